The level tests can put a finger down with Touch but can never lift it. A tap or a timed hold cannot be written, and a press left down by one test carries into the next level it loads. Tests need a way to release the touch, an optional hold-then-release, and a clean input state on every level load.

Touch sets Input.mousePosition and calls Input.SetMouseButton(0, true), and that is all it does. Nothing in the helper ever sets the button back to false. Once a test touches, the mouse button stays down for the rest of that test, and probably for later tests too, because the Input state lives outside the loaded scene. So the level scripts only ever see a press that never ends. Behaviour that depends on the finger leaving the screen, such as a single shot per tap or stopping fire, cannot be tested.

I want to keep the existing call shape unchanged, since the level tests already call Touch(-3, -1.4f) and Touch(3, -3) and expect the button to stay down afterwards. So I give Touch an optional frames parameter that defaults to 0, and I add a separate Release helper. With frames left at 0, Touch behaves exactly as it does now. With frames above 0, it steps Host.Frame() that many times and then calls Release. For example, Touch(3, -3) still leaves the button down. Touch(3, -3, 2) holds the press for two frames and then lifts it, so the next frame sees no press. A negative frames value is treated like 0, so nothing is released.

The other place is LoadLeve. It already resets the level counters in DLeve before loading "leve", so the input state belongs in that same reset. I call Release there before the scene is built, so every level starts with no finger down. I also update the summary to say so. That is the only change existing callers could notice, and it only affects a button left pressed by an earlier touch. None of the current tests touch before loading a level, so none of them depend on that.

A test should pin down three things. First, after Touch(x, y, n) the button is up and the zombie the press aimed at was hit during the hold. Second, a plain Touch followed by frames keeps firing until Release is called. Third, loading a level after an unreleased touch starts without a press.

@@ -7,9 +7,10 @@
 public abstract class LeveTest : SceneTest
 {
     /// <summary>Loads level leve of map; without waves InitMap spawns nothing. Map stories are
-    /// marked as told unless story is set.</summary>
+    /// marked as told unless story is set. Any finger left down by Touch is lifted first.</summary>
     protected static void LoadLeve(int leve = 0, int map = 0, bool waves = true, bool story = false)
     {
+        Release();
         Dplayer.PlayerLocalLeve.Leve = leve;
         Dplayer.PlayerLocalLeve.Map = map;
         if (!story) PlayerPrefs.SetInt("StoryMap", 7);
@@ -119,9 +120,20 @@
         Rich(() => { for (int i = 0; i < leve; i++) DSkill.UpSkill(name, "Gold"); });
     }
 
-    protected static void Touch(float x, float y)
+    /// <summary>Puts a finger down at the given point; with frames, holds it that many frames
+    /// and then lifts it, otherwise it stays down until Release.</summary>
+    protected static void Touch(float x, float y, int frames = 0)
     {
         Input.mousePosition = new Vector3(x, y, 0);
         Input.SetMouseButton(0, true);
+        if (frames <= 0) return;
+        for (int i = 0; i < frames; i++) Host.Frame();
+        Release();
+    }
+
+    /// <summary>Lifts the finger put down by Touch.</summary>
+    protected static void Release()
+    {
+        Input.SetMouseButton(0, false);
     }
 }
